The screen tests only walk the main path through the mode selector, hero screen and picker. Several edge cases that users reach easily go unchecked. These are a back key pressed while a confirm popup is already open in the picker, returning to the mode selector and choosing the other mode, pressing OK in settings without changing the language, and changing the hero choice before OK. Any of these could leave stale screens, a stale selection or an unwanted scene reload, and no test would fail. Each of these cases should be pinned down.

The file drives the real scene through `run` commands and reads state back through `shown` and `find`. Each fact covers one path. The back key, the settings popup, hero selection and the confirm popup are each exercised only along their straight route. What the tests leave alone are the inputs a user gives when they change their mind or press the same key twice. Those are the cases where a screen flow usually breaks.

Start with the back key. `BackKeyClosesThePopupFirstThenLeavesTheHeroScreen` checks that the first back key hides `HeroPopup` and leaves `HeroSelector` shown. It never checks that the mode selector stayed hidden at that moment. A handler that closed the popup and also brought `ModeSelector` forward would pass the current assertions after the first key. So after the first back key I assert `ModeSelector` is not shown. This sharpens the test and loosens nothing.

The same ordering rule should hold inside the picker. `ConfirmPopupCancelOnlyHidesAndOkGoesToItsReceiver` opens the popup with one back key and then closes it with a click. A second back key while that popup is open is untested. By the rule the first test states, it should close only the popup. It should not act as the popup's OK and close the calculator. Before the cancel path, I run "key back" twice right after `openPicker("calc", 1)`. Then I assert `HeroPopup` is hidden and `Calculator` is still shown. Today, with `run("key back", "click HeroPopup cancelButtonClicked")`, the popup closes by the click. In the new case it has to close by the key alone. The later steps in that test start from a closed popup either way, so the cancel and OK checks that follow still open the popup fresh with their own back key.

Mode choice has the same shape of gap. `HeroScreenFollowsTheMode` only ever picks a mode once from a fresh scene. If the hero screen kept the background or title from the first visit, a user who backs out of calc and picks simulator would see "bg_02" and "Calculator" on a simulator screen. I add a theory that picks one mode, presses back to reach the mode selector, and then picks the other. It checks the background sprite and the `HeroSelector/Mode` label against the second mode. With calc first and simulator second, the expected values are "bg_1" and "Simulator". With simulator first and calc second, they are "bg_02" and "Calculator". These are the same pairs the existing theory already states, so nothing new is guessed about the art. The first test shows that a back key on the hero screen with no popup open leaves for the mode selector. I rely on that and assert the state after it: `ModeSelector` shown, `HeroSelector` hidden.

I considered folding this into the existing theory with extra parameters. I prefer a separate theory. The existing one stays a readable statement of the single-visit rule, and the new one names the revisit case. Mixing them would make the one-mode rows carry dummy second-mode arguments.

For settings, `LanguageOkReloadsTheSceneInThatLanguage` says that OK "on a changed language" reloads the scene at the mode selector. The unchanged case is the obvious edge, and nothing covers it. If OK always reloaded, a user who opens settings and confirms without touching anything would be thrown back to the mode selector and lose their place. The new fact opens settings from the calc hero screen and presses OK directly. It asserts that the popup is gone, `HeroSelector` is shown, `ModeSelector` is not, `Localization.language` is still "English", and the mode title is still "Calculator". Under a reload-always handler, the `HeroSelector` and `ModeSelector` assertions fail. Under the intended handler they all pass.

I thought about a second half that toggles the language twice and then presses OK, to check that "changed" means different from the start and not that the button was touched. That assumes the language button cycles between exactly two languages. The file only shows English and Korean, not that there are only two. I leave it out rather than write an assertion the code may not promise.

Hero selection is the last gap. `HeroSelectionShowsTheHeroAndOkSlidesToThePicker` clicks `HeroSelector/Hero2` from no selection and checks its alpha is 1. It never checks what happens to a hero that was selected before. A changed choice should leave only the last hero lit. I click `HeroSelector/Hero1` and then `HeroSelector/Hero2`, and assert Hero1's alpha is no longer 1. The rest of the test then runs as before: the class "Witch", the name "Morwen", Hero2 at alpha 1, and the picker's `heroType` equal to `EHeroType.Witch` after OK. That last assertion now also pins down that OK takes the latest choice and not the first one.

I use `Assert.NotEqual(1f, ...)` for Hero1 rather than a specific dimmed alpha. The file never states the unselected value, and what matters here is that the earlier hero is no longer shown as chosen. Hero1 probably exists alongside Hero2 under the same naming, but that still has to be checked against the scene. If it does not, the click would fail loudly rather than pass silently.

Every new case uses only what the file already calls: `run`, `shown`, `find<UISprite>`, `find<UILabel>`, `openPicker` and `Localization.language`. No new imports are needed. No existing assertion is removed or weakened. The `run` line in the hero selection test grows a preceding click, and that only adds a step before the same checks.

The header comment lists what the file checks. I extend it to name these edge cases, so it stays true: the repeated back key, the mode chosen a second time, OK on an unchanged language, and a hero choice changed before OK.

Tests should pin down that key presses act one layer at a time, that revisiting a screen resets its mode-dependent look, that confirming settings without a change keeps the user where they are, and that the last hero clicked wins. None of this changes behaviour. It only stops regressions in these paths from passing unnoticed.

@@ -2,7 +2,9 @@
  * Walks the screen flow from mode selector to hero selector to picker. It checks the back key's
  * order, the settings language reload and cancel, and where the confirm popup routes. It also
  * reads the analytics lines that SceneTest captures from the console, and checks the background
- * and viewport layout.
+ * and viewport layout. Alongside the main paths it covers the edge cases: a back key pressed
+ * while a popup is already open, a mode chosen a second time, OK on an unchanged language and
+ * a hero choice that is changed before OK.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,6 +21,8 @@
 
 		run("key back");
 		Assert.False(shown("HeroPopup"));
+		// Closing the popup must not also leave the hero screen.
+		Assert.False(shown("ModeSelector"));
 		Assert.True(shown("HeroSelector"));
 
 		run("key back");
@@ -34,6 +38,24 @@
 		run("click ModeSelector " + _mode + "ButtonClicked");
 		Assert.False(shown("ModeSelector"));
 		// The hero screen's background sprite and title follow the chosen mode.
+		Assert.Equal(_background, find<UISprite>("HeroSelector/Bg").spriteName);
+		Assert.Equal(_title, find<UILabel>("HeroSelector/Mode").text);
+	}
+
+	[Theory]
+	[InlineData("calc", "simulator", "bg_1", "Simulator")]
+	[InlineData("simulator", "calc", "bg_02", "Calculator")]
+	public void ModeChosenAgainReplacesBackgroundAndTitle(string _first, string _second, string _background, string _title)
+	{
+		// Going back to the mode selector and choosing the other mode must not keep the first
+		// mode's background or title on the hero screen.
+		run("click ModeSelector " + _first + "ButtonClicked", "key back");
+		Assert.True(shown("ModeSelector"));
+		Assert.False(shown("HeroSelector"));
+
+		run("click ModeSelector " + _second + "ButtonClicked");
+		Assert.False(shown("ModeSelector"));
+		Assert.True(shown("HeroSelector"));
 		Assert.Equal(_background, find<UISprite>("HeroSelector/Bg").spriteName);
 		Assert.Equal(_title, find<UILabel>("HeroSelector/Mode").text);
 	}
@@ -59,6 +81,20 @@
 	}
 
 	[Fact]
+	public void LanguageOkWithoutAChangeOnlyClosesThePopup()
+	{
+		// OK with the language left as it was does not reload the scene. The popup closes and the
+		// hero screen stays in front in the same language.
+		run("click ModeSelector calcButtonClicked", "click HeroSelector settingButtonClicked");
+		run("click SettingPopup okButtonClicked");
+		Assert.False(shown("SettingPopup"));
+		Assert.True(shown("HeroSelector"));
+		Assert.False(shown("ModeSelector"));
+		Assert.Equal("English", Localization.language);
+		Assert.Equal("Calculator", find<UILabel>("HeroSelector/Mode").text);
+	}
+
+	[Fact]
 	public void LanguageCancelKeepsItAsItWas()
 	{
 		run("click ModeSelector calcButtonClicked", "click HeroSelector settingButtonClicked");
@@ -77,7 +113,9 @@
 		Assert.False(shown("Simulator"));
 		Assert.False(shown("HeroSelector/Name"));
 
-		run("click HeroSelector/Hero2");
+		// A changed choice replaces the earlier one: only the last hero clicked stays lit.
+		run("click HeroSelector/Hero1", "click HeroSelector/Hero2");
+		Assert.NotEqual(1f, find<UISprite>("HeroSelector/Hero1").alpha);
 		Assert.Equal("Witch", find<UILabel>("HeroSelector/Class").text);
 		Assert.Equal("Morwen", find<UILabel>("HeroSelector/Name").text);
 		Assert.Equal(1f, find<UISprite>("HeroSelector/Hero2").alpha);
@@ -95,6 +133,11 @@
 	public void ConfirmPopupCancelOnlyHidesAndOkGoesToItsReceiver()
 	{
 		openPicker("calc", 1);
+		// A second back key while HeroPopup is open closes only the popup and keeps the picker.
+		run("key back", "key back");
+		Assert.False(shown("HeroPopup"));
+		Assert.True(shown("Calculator"));
+
 		// Back in the picker opens HeroPopup. Cancel only hides it.
 		run("key back", "click HeroPopup cancelButtonClicked");
 		Assert.False(shown("HeroPopup"));
